Callers of the stock rebuilds cannot tell whether anything was rebuilt: a null table, an empty one and a full one all finish the same way. Both the plain and the transfer rebuild should report how many rows they rebuilt. Existing calls must keep working unchanged.

UpdateStock and UpdateStockTrans both return void. Each tests dt for null and then for having any rows, and when either test fails the method simply ends. A caller that passes an empty table therefore sees the same thing as one whose every row was rebuilt. Rows with itemid 0 add to this, since they are passed over silently and a table of nothing but such rows also looks like a success. A form that wants to tell the user what happened, or notice that nothing did, has nothing to go on.

The smallest useful answer is a count as the return value. Reporting dt.Rows.Count from the caller would be wrong, because it includes the skipped rows and fails on a null table. An out parameter would break every present call. Callers use both methods as bare statements, such as Invent.UpdateStock(dtstock , stockdate), and those compile the same against an int return. The one kind of use that would break is passing a method as a delegate that returns void; that is probably not done, but it is worth a search.

I count rows, not locations. A transfer row covers both loccatid and locatid, yet it is one line of the document, so it counts once. The counter goes up inside the itemid check, after the rebuild calls for the row. An exception still leaves the method as it does today, so no count comes back in that case even though earlier rows are already rebuilt; the comments should say so rather than let anyone expect a partial figure.

Take a table with three rows whose itemid values are 5, 0 and 7. Today UpdateStock rebuilds items 5 and 7 and returns nothing; with the count it does the same work and returns 2. For UpdateStockTrans, a single row with itemid 5, loccatid 2 and locatid 3 gives 1, not 2. A null or empty table gives 0 from either method. Tests should pin those values, above all the skipped row and the transfer row counting once, and that a failing row still throws.

@@ -24,8 +24,13 @@
         /// Rows are handled one at a time in table order, so an exception on one row leaves the
         /// earlier rows already rebuilt.
         /// </summary>
-        public static void UpdateStock(System.Data.DataTable dt, DateTime stkdate)
+        /// <returns>
+        /// The number of rows rebuilt. Rows with itemid 0 are not counted, and a null or empty
+        /// table gives 0. No count is returned when a row throws.
+        /// </returns>
+        public static int UpdateStock(System.Data.DataTable dt, DateTime stkdate)
         {
+            int rebuilt = 0;
             if (dt != null)
             {
                 if (dt.Rows.Count > 0)
@@ -63,17 +68,24 @@
                                 SQLUtils.UpdateStock(Convert.ToInt32(dr["itemid"]), Convert.ToInt32(dr["locatid"]), stkdate);
                                 SQLUtils.UpdateTypeStock(Convert.ToInt32(dr["itemid"]), Convert.ToInt32(dr["locatid"]), stkdate, dr["voutype"].ToString());
                             }
+                            rebuilt++;
                         }
                     }
                 }
             }
+            return rebuilt;
         }
         /// <summary>
         /// Like UpdateStock, but for transfers. Both locations in a row are rebuilt: the
         /// loccatid column and the locatid column.
         /// </summary>
-        public static void UpdateStockTrans(System.Data.DataTable dt, DateTime stkdate)
+        /// <returns>
+        /// The number of rows rebuilt, counted as in UpdateStock. A transfer row counts once,
+        /// although two locations are rebuilt for it.
+        /// </returns>
+        public static int UpdateStockTrans(System.Data.DataTable dt, DateTime stkdate)
         {
+            int rebuilt = 0;
             if (dt != null)
             {
                 if (dt.Rows.Count > 0)
@@ -114,10 +126,12 @@
                                 SQLUtils.UpdateTypeStock(Convert.ToInt32(dr["itemid"]), Convert.ToInt32(dr["loccatid"]), stkdate, dr["voutype"].ToString());
                                 SQLUtils.UpdateTypeStock(Convert.ToInt32(dr["itemid"]), Convert.ToInt32(dr["locatid"]), stkdate, dr["voutype"].ToString());
                             }
+                            rebuilt++;
                         }
                     }
                 }
             }
+            return rebuilt;
         }
     }
 }
